The console branch of Main does everything inline. It declares the form as null, assigns it in the next statement so a lambda can capture it, and spells out a multi-line progress callback in the middle of the setup. The teardown calls and the bare 0x18 threshold behind the exit code sit inline as well. The result is that the run's outline (build the form, set up, upgrade, report, tear down, pick the exit code) is hard to see. The callback, the teardown and the success threshold should each have a name of their own. Output, order and exit codes must stay exactly as they are.

When Main gets arguments, it builds a FutForm in console mode. It hands the constructor a statement lambda that resets current_stamp_val at begin_of_upgrade, asks the form for the stage message, writes it to the console and feeds it to FW_UpgUpdateLog. Because the lambda uses the form it is being passed to, the code first declares `FutForm form = null;` and then assigns it. A comment explains the trick. After the FWUpg setup and the upgrade, four teardown calls follow: the two Utility removals, Shell_cmd.Logout and Modbus_tcp.Modbus_Disconnect. Then the return maps the result with `(int)result >= 0x18 ? 0 : 1`, and a two-line comment explains what 0x18 means.

None of this is wrong, but Main carries three kinds of detail at once. The null-then-assign closure is the oddest part. It exists only because the callback is written inline. Give the callback a name and a place to find the form, and the trick and its comment can go. The threshold is a magic number whose meaning lives only in a comment beside it. The teardown is a fixed sequence that belongs together and reads better as one named step.

I plan a private static field, console_form, that the console run sets once, plus a private static method ReportConsoleStage(upg_sts sts) with the body of the current lambda rewritten against that field. Main then builds the form with `new FutForm(true, ReportConsoleStage)` and keeps a local `form` pointing at the same object. The remaining lines (ConsoleUpgrade(form), PrintSysErrReport, SaveDetailLog) stay untouched. The method group should convert to the constructor's callback delegate just as the lambda did. The lambda compares its parameter with upg_sts members and passes it straight to GetFWUpgStageMsg, so that parameter is almost certainly upg_sts and the delegate returns nothing. This is the one point the compiler has to confirm.

I considered keeping a lambda and moving it into a factory method that returns the form. That only moves the null-then-assign trick somewhere else. A static field fits better here. The console run happens once per process, on the single STA thread, and the class is already static. The field is private, so no other file can depend on it.

The teardown becomes CloseConsoleRun, which makes the same four calls in the same order. The exit code mapping becomes ExitCodeFor(upg_sts result), which compares against a private const kFirstSuccessSts of 0x18. That name follows the k-prefix style Sys_const already uses for kIpAddrRegExPattern. The explanatory comment moves to that method's summary with its wording kept. "donwload_ok" stays as written, because it names an actual enum member. The window branch already reads fine, so I leave it alone. I also leave the FWUpg setup inline in Main. It is a short run of plain assignments, and its comment about the empty browse_file still sits right where it applies.

There is one edge case in the callback. If the FutForm constructor ever invoked the callback synchronously, the old lambda would see form still null and throw. The new method would see console_form still null and throw the same way. Behaviour is identical in that case too. The callback is probably only fired during the upgrade itself, long after construction returns. The order of side effects does not change: the form is built first, then SysConstantInit and the rest of the setup, then the upgrade, the reports and the teardown.

Take two examples. If ConsoleUpgrade returns donwload_ok, which the comment puts at 0x18, the current return gives 0 because 0x18 >= 0x18. ExitCodeFor computes 0x18 >= kFirstSuccessSts, which is also 0. If the network test fails and the result is connect_timeout, which the comment places below the threshold, both versions give 1. During a run, a begin_of_upgrade stage still zeroes current_stamp_val before the message is fetched. A get_status stage still passes true as the second argument of FW_UpgUpdateLog, and any other stage passes false.

Nothing outside Program is affected. Main's signature, ConsoleUpgrade and all calls into FWUpg, Pkg, Utility, Shell_cmd and Modbus_tcp stay as they are. No comment becomes false. The "Declared before the lambda" comment goes away together with the pattern it described.

A test would drive the console path with an unreachable address and a valid package. It should pin down that the console output and the log contain the same stage messages in the same order as before, and that the exit code is 1. A second check would call ExitCodeFor with donwload_ok and expect 0, with connect_timeout and expect 1, which fixes the boundary at exactly 0x18.

@@ -15,6 +15,12 @@
 {
     static class Program
     {
+        // Results at or above this value are successes.
+        private const int kFirstSuccessSts = 0x18;
+
+        // The form of the console run, used by the progress callback.
+        private static FutForm console_form;
+
         /// <summary>
         /// Without arguments the window. With the CM address and a package path, the console
         /// mode of an outside test rig: a package upgrade of all modules, exit code 1 on failure.
@@ -29,16 +35,8 @@
                 Application.Run(new FutForm());
                 return 0;
             }
-            // Declared before the lambda so the lambda can refer to the form.
-            FutForm form = null;
-            form = new FutForm(true, sts =>
-            {
-                if (sts == upg_sts.begin_of_upgrade) { form.current_stamp_val = 0; }
-                bool append_to_label;
-                string msg = form.GetFWUpgStageMsg(sts, out append_to_label);
-                Console.Write(msg);
-                form.FW_UpgUpdateLog(msg, sts == upg_sts.get_status);
-            });
+            console_form = new FutForm(true, ReportConsoleStage);
+            FutForm form = console_form;
             FWUpg.SysConstantInit(true);
             FWUpg.cm_ip_addr = args[0];
             // Without a second argument the path stays empty, and ConsoleUpgrade returns
@@ -50,13 +48,31 @@
             upg_sts result = ConsoleUpgrade(form);
             form.PrintSysErrReport(result);
             Console.WriteLine(form.SaveDetailLog(true));
+            CloseConsoleRun();
+            return ExitCodeFor(result);
+        }
+
+        /// <summary>
+        /// Progress callback of the console run: prints each stage and feeds the form's log.
+        /// </summary>
+        private static void ReportConsoleStage(upg_sts sts)
+        {
+            if (sts == upg_sts.begin_of_upgrade) { console_form.current_stamp_val = 0; }
+            bool append_to_label;
+            string msg = console_form.GetFWUpgStageMsg(sts, out append_to_label);
+            Console.Write(msg);
+            console_form.FW_UpgUpdateLog(msg, sts == upg_sts.get_status);
+        }
+
+        /// <summary>
+        /// Removes the device and host files and closes the SSH and Modbus sessions.
+        /// </summary>
+        private static void CloseConsoleRun()
+        {
             Utility.RemoveDevFiles();
             Utility.RemoveHostFiles();
             Shell_cmd.Logout();
             Modbus_tcp.Modbus_Disconnect();
-            // Results at 0x18 or above are successes, so donwload_ok (0x18) exits with 0 and
-            // connect_timeout exits with 1.
-            return (int)result >= 0x18 ? 0 : 1;
         }
 
         /// <summary>
@@ -81,5 +97,14 @@
             Pkg.CreatePkgItemDataBase();
             return form.PKG_FWUpgrade();
         }
+
+        /// <summary>
+        /// Results at 0x18 or above are successes, so donwload_ok (0x18) exits with 0 and
+        /// connect_timeout exits with 1.
+        /// </summary>
+        private static int ExitCodeFor(upg_sts result)
+        {
+            return (int)result >= kFirstSuccessSts ? 0 : 1;
+        }
     }
 }
